On a column splice joint, the only check of whether the upper and lower columns match looks at section names, so columns of different materials pass as equal. Let callers ask whether the joint's two columns match under a chosen joint comparison method. The existing name-only check must keep its results.

AreMembersEqual returns m_topColumn.Section == m_bottomColumn.Section and nothing more. Its own comment admits that material, member type and angles are ignored. That is fine for asking whether the same profile runs through the splice, but the property name invites a stronger reading, and a caller who needs the stronger answer has nothing to ask on the joint. The header comment says Equals already checks columns with a given method, but it does so between two joints, never between the two columns of one joint.

I want a separate question that takes a JointComparisonMethod and passes the top column to the bottom column's own Equals. I could tighten AreMembersEqual instead, but any code relying on the section-name meaning would then get different answers without warning. I could also compare material and angles here by hand, but that would be a second definition of column equality that could drift from the one the column holds. Delegating keeps one definition and lets the caller choose how strict it is. A property cannot take the method as an argument, so this has to be a method with its own name, and the comment on AreMembersEqual should point to it.

Take two columns that both have section "HEB300", one in S235 and one in S355. AreMembersEqual gives true today and still gives true afterwards. The new question returns whatever the column comparison says for the chosen method: probably false for a method that covers material, though which methods do so still has to be checked in the column class. With "HEB300" over "HEB280", AreMembersEqual gives false both before and after.

I pass TopColumn, which is typed as IColumn. The method sits on the concrete class only, so code holding just the interface would need the class type; the 3D drawer already casts to ModelJointColumnSplice. A test should pin that the same-section, different-material pair keeps AreMembersEqual true, and that the new answer matches calling Equals on the bottom column directly for each comparison method.

@@ -3,7 +3,8 @@
  * the joint's load count and database. Equals requires the other joint to be a splice, then checks
  * the bottom column and the top column with the given method. IsFixed is stored but not compared.
  * CreateAssigner hands design to the base class's combined shear-moment assigner, and the
- * aggregate properties require both columns to pass.
+ * aggregate properties require both columns to pass. AreMembersEquivalent compares the two columns
+ * of this joint with each other, using a given method.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
@@ -87,7 +88,7 @@
         /// <summary>
         /// Compares only the two section names, as strings with ordinal ==. Material, member type
         /// and angles are ignored, so columns with the same section name but different materials
-        /// count as equal here.
+        /// count as equal here. Use AreMembersEquivalent to compare the columns themselves.
         /// </summary>
         public bool AreMembersEqual
         {
@@ -95,6 +96,17 @@
             {
                 return m_topColumn.Section == m_bottomColumn.Section;
             }
+        }
+
+        /// <summary>
+        /// Compares the bottom column of this joint with its top column. The column's own Equals
+        /// decides what counts as a difference under the given method, so the result can differ
+        /// from AreMembersEqual, which looks at the section names only.
+        /// </summary>
+        /// <param name="ComparisonMethod">The method handed to the column comparison.</param>
+        public bool AreMembersEquivalent(JointComparisonMethod ComparisonMethod)
+        {
+            return m_bottomColumn.Equals(TopColumn, ComparisonMethod);
         }
 
         public IColumn TopColumn => m_topColumn;
